A user found by query exposes its name only as four separate pieces, so every screen or report that shows a person has to assemble them and cope with missing second names or surnames. The object should offer the whole name ready to display, both in reading order and with surnames first after the "Surnames, Names" pattern, without stray spaces or commas when pieces are empty.

Today the name data is four independent auto-properties: PrimerNombre, SegundoNombre, PrimerApellido and SegundoApellido. The data layer fills each from its own column and nothing puts them together, so a consumer that wants to print a person has to do the joining. The obvious concatenation is subtly wrong as soon as a piece is missing. A second given name is probably optional in practice, and the data reader hands back an empty string for a null column, so the gap arrives as an ordinary value that nobody notices.

Take PrimerNombre "Ana", SegundoNombre "", PrimerApellido "Ruiz" and SegundoApellido "Gil". With the present members, joining the four with spaces by hand yields "Ana  Ruiz Gil", with a double space in the middle. With the new members, NombreCompleto gives "Ana Ruiz Gil" and ApellidosNombres gives "Ruiz Gil, Ana". If only PrimerApellido "Ruiz" has a value, both return "Ruiz", with no trailing comma in the second form.

I want these as read-only computed properties rather than further auto-properties with internal setters. A stored full name would have to be assigned by whoever loads the object, and it could disagree with the four pieces if one of them were set later. Computing on read needs no extra column and no work in the data layer, and the result always follows the current values. Two properties also seem better than one method with a boolean argument, because a grid or a form can bind directly to a property. The four existing properties keep their names, types and setters, so the code that assigns them is unaffected.

Both orders need the same rule: skip what is blank, trim what remains, and put the separator only between pieces that survive. I put that in one private static helper, UnirPartes, which takes the separator and any number of pieces. The surnames-first form applies it three times, first with a space inside each half and then with a comma and space between the halves. That is what makes the comma disappear when one half is empty, with no special case for it. Trimming matters because a padded value such as "Ana  " would otherwise bring its spaces into the result; only the combined text is trimmed, and PrimerNombre itself still returns what was loaded.

An object whose names were never filled holds null in all four properties. The helper treats null like blank, so both new properties return an empty string there instead of failing, and callers can still rely on Encontrado to tell whether a user was found. Tests should pin down all four pieces present, a missing middle piece, only surnames, only given names, whitespace-only and padded pieces, and everything null. The setters are internal, so a test project probably needs access to this assembly's internals or a faked data layer to arrange those cases.

@@ -42,6 +42,23 @@
         public string SegundoNombre { get; internal set; }
         public string PrimerApellido { get; internal set; }
         public string SegundoApellido { get; internal set; }
+
+        /// <summary>
+        /// Full name in reading order: given names, then surnames. Empty when no part has a value.
+        /// </summary>
+        public string NombreCompleto
+        {
+            get { return UnirPartes(" ", PrimerNombre, SegundoNombre, PrimerApellido, SegundoApellido); }
+        }
+
+        /// <summary>
+        /// Full name with surnames first, a comma, then given names. The comma needs both halves.
+        /// </summary>
+        public string ApellidosNombres
+        {
+            get { return UnirPartes(", ", UnirPartes(" ", PrimerApellido, SegundoApellido), UnirPartes(" ", PrimerNombre, SegundoNombre)); }
+        }
+
         public bool Encontrado { get; internal set; }
         
 
@@ -98,6 +115,27 @@
         }
         #endregion
 
+        #region Métodos privados
+
+        /// <summary>
+        /// Joins the trimmed parts with the separator, leaving out those that are null or blank.
+        /// </summary>
+        private static string UnirPartes(string separador, params string[] partes)
+        {
+            string resultado = string.Empty;
+            foreach (string parte in partes)
+            {
+                if (string.IsNullOrWhiteSpace(parte))
+                    continue;
+                if (resultado.Length > 0)
+                    resultado += separador;
+                resultado += parte.Trim();
+            }
+            return resultado;
+        }
+
+        #endregion
+
         #region Constructores
 
         private UsuarioConsultaInfo()
